The date field can be marked as required and it rejects text that is not a date, but it has no notion of an allowed period. The numeric field has had a range for a long time, so forms that need a date within limits must compare values by hand or attach their own validation.

Let a form set an earliest and a latest date on the field, either one alone or both. A date outside them should produce a readable error or, if the form asks for it, be replaced by the nearest limit. Fields without limits must behave as they do today.

The date field's check is very short. `_IsOk` starts with no error, and if the text is not blank and `UpdateValueWithCurrentText` fails, it sets "Niepoprawna data". Then it hands `wymagane`, `ValueIsDbNull`, that error and `_CustomValidation` to `walidacja.Sprawdz`. So the field itself knows only two things about its content: whether it is there and whether it parses. Nothing in it can say that a real date is the wrong one.

The header comment shows the imbalance plainly: it describes the number as having a range and the date as just a date. On the numeric side, forms set `MinimalnaWartosc`, `MaksymalnaWartosc` and `OgraniczWartoscDoMinimalnejIMaksymalnej` in the designer and are done. On the date side, at least one form compares `dataodDateEdit.Value` with a minimal date constant in its own code. That is the gap I want to close, inside the field, where the error text is already built.

`_CustomValidation` could carry such a rule, and it stays the right place for conditions that involve other data. A plain lower and upper bound is not that kind of condition, though. Each form would write its own handler, its own comparison and its own wording. Two properties and a switch let the designer express the same thing, and the names can follow the numeric ones so nobody has to learn a second vocabulary: `MinimalnaData`, `MaksymalnaData` and `OgraniczDateDoMinimalnejIMaksymalnej`.

The first real decision is how to say "no limit". Using `DateTime.MinValue` and `DateTime.MaxValue` would mirror the decimal defaults, but this class already has its own notion of nothing: 1753-01-01, held in `DataPusta`, is what an empty field returns. If that same value means no limit on either side, a form can assign the start field's `Value` as the lower limit of the end field, and an empty start field simply imposes nothing. That makes the convention useful rather than merely tolerated.

It also removes a trap on the upper side. If `DataPusta` were taken literally as a latest date, practically every real date would be too late, and replacing a date with that limit would empty the field, because a value not later than 1753-01-01 clears it. So both limits count only when they are later than `DataPusta`, and both start out equal to it.

The second decision concerns the time of day. With `ObcinajCzas` on, which is the default, the field's value has no hour, so a limit that carries one would give odd results. A lower limit of 2024-03-01 10:00 against an entered 2024-03-01 would reject the very day the form meant to allow. I therefore cut the hour from the limits under the same flag before comparing. I do that before testing whether a limit exists too, so that 1753-01-01 12:00 in a date-only field counts as no limit instead of becoming a limit that clears the field.

When `ObcinajCzas` is false, the limits are compared exactly. An upper limit of 2024-03-31 without an hour then means midnight at the start of that day, and an entry of 2024-03-31 14:00 is too late. I considered stretching such a limit to the end of the day, but then a form could not ask for midnight at all. The property comments say that the hour is ignored only under `ObcinajCzas`, which leaves the other case precise.

Take a field with limits 2024-03-01 and 2024-03-31, hours cut, and an entry of 2024-04-15. Under the present check the text parses, `blad` stays null, and the date goes to `Sprawdz` with no complaint from the field. With the range in place, `SprawdzDate` finds the date later than the upper limit and returns "Data spoza zakresu" followed by both limits in the short date pattern of the control's culture. With replacement switched on, it sets `Value` to 2024-03-31 and returns null instead.

With only the lower limit set to 2024-03-01, an entry of 2024-02-10 passes the field's own check today. It then gives "Data nie może być wcześniejsza niż" and that one limit. I want separate wording for one-sided limits because a range text would have to print 1753-01-01 for the missing side, and that date means nothing to the person filling in the form. If hours are kept, the limits are printed with their time, seconds included, so that the message never hides the part that caused the rejection.

Fields that set no limits have to come out exactly as before. The parsing step keeps its condition and its message, and an empty value returns no error, so the required rule is still decided by `Sprawdz` from `wymagane` and `ValueIsDbNull`. If neither limit is active, the method returns before it even reads the date. This matters for a typed date earlier than 1753: the field raises no error for it now, and a literal default minimum would quietly start raising one.

The order of evaluation also deserves care, since replacement writes to the field. `SprawdzDate` runs first and its result is stored in `blad`, and only afterwards is `ValueIsDbNull` read for the call to `Sprawdz`. The emptiness flag therefore describes the corrected value. The write happens only when the corrected date differs from the entered one, so a date within the limits is never assigned again and should cause no needless change notifications in bound forms.

Limits set the wrong way round are the form's mistake, and I do not want the setters to throw, because the designer or a pair of dependent fields may assign them in any order. In error mode every date then falls outside and the message shows both limits, which points at the cause. In replacement mode the lower limit is applied first and the upper one second, so the upper one wins. Changing a limit does not validate by itself; the next `_IsOk` uses it, for instance when the user leaves a field that is not read-only.

For the designer, both date properties get a `DefaultValue` of 1753-01-01 and the switch gets false, so existing forms should gain no new lines when they are saved again. The text form of the date is converted with the invariant culture, so it does not depend on the machine. The comments need attention as well: the header, the class summary and the one on `ObcinajCzas`, which speaks only of the value although the flag now governs the limits too.

Tests should pin the limits as inclusive: with 2024-03-01 to 2024-03-31, both end days pass and the days just outside fail. They should cover each limit alone, replacement on both sides, an empty field with limits set (an error only when it is required), and a limit with an hour under both settings of `ObcinajCzas`. One more case should check that a field without limits still gives "Niepoprawna data" for bad text and nothing for any date that parses.

@@ -1,5 +1,5 @@
 // Pola edycyjne formularzy Infra na kontrolkach C1Input: tekst/liczba z maską (InfraTextBox),
-// data (InfraDateEdit) i liczba z zakresem (InfraNumericEdit), z walidacją InfraFormExtender.
+// data (InfraDateEdit) i liczba (InfraNumericEdit), obie z zakresem, z walidacją InfraFormExtender.
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -130,6 +130,7 @@
 	/// <summary>
 	/// Pole daty. Value jest datą: puste pole to 1753-01-01 (najmniejsza data bazy), a data nie
 	/// późniejsza niż 1753-01-01 czyści pole. ObcinajCzas: wartość bez godziny.
+	/// Opcjonalny zakres (MinimalnaData..MaksymalnaData) jest przy walidacji pilnowany albo ograniczany.
 	/// </summary>
 	public class InfraDateEdit : C1DateEdit, IKontrolkaDoWalidacji, ISupportInitialize, ICustomTypeDescriptor
 	{
@@ -168,6 +169,9 @@
 		private readonly PomocnikWalidacji walidacja;
 		private bool wymagane = false;
 		private bool obcinajCzas = true;
+		private DateTime minimalnaData = DataPusta;
+		private DateTime maksymalnaData = DataPusta;
+		private bool ograniczDate = false;
 
 		/// <summary>Walidacja własna pola.</summary>
 		public event ValidateControl _CustomValidation;
@@ -203,12 +207,44 @@
 			base.Clear();
 		}
 
-		/// <summary>Czy wartość jest bez godziny.</summary>
+		/// <summary>Czy wartość jest bez godziny (godzina granic zakresu jest wtedy pomijana).</summary>
 		[DefaultValue(true)]
 		public bool ObcinajCzas
 		{
 			get { return obcinajCzas; }
 			set { obcinajCzas = value; }
+		}
+
+		/// <summary>
+		/// Najwcześniejsza dopuszczalna data (włącznie). DataPusta, czyli wartość pustego pola daty,
+		/// oznacza brak granicy. Przy ObcinajCzas godzina granicy jest pomijana.
+		/// </summary>
+		[DefaultValue(typeof(DateTime), "1753-01-01")]
+		public DateTime MinimalnaData
+		{
+			get { return minimalnaData; }
+			set { minimalnaData = value; }
+		}
+
+		/// <summary>
+		/// Najpóźniejsza dopuszczalna data (włącznie). DataPusta, czyli wartość pustego pola daty,
+		/// oznacza brak granicy. Przy ObcinajCzas godzina granicy jest pomijana.
+		/// </summary>
+		[DefaultValue(typeof(DateTime), "1753-01-01")]
+		public DateTime MaksymalnaData
+		{
+			get { return maksymalnaData; }
+			set { maksymalnaData = value; }
+		}
+
+		/// <summary>
+		/// Czy data spoza zakresu jest zamieniana na najbliższą granicę (zamiast błędu).
+		/// </summary>
+		[DefaultValue(false)]
+		public bool OgraniczDateDoMinimalnejIMaksymalnej
+		{
+			get { return ograniczDate; }
+			set { ograniczDate = value; }
 		}
 
 		/// <summary>Czy data musi być podana.</summary>
@@ -241,10 +277,44 @@
 			if (!ReadOnly) _IsOk();
 		}
 
+		/// <summary>
+		/// Sprawdza i poprawia datę: ogranicza do zakresu albo zgłasza błąd zakresu.
+		/// </summary>
+		private string SprawdzDate()
+		{
+			if (Text.Trim().Length > 0 && !UpdateValueWithCurrentText()) return "Niepoprawna data";
+			if (ValueIsDbNull || base.Value == null) return null;
+			DateTime min = obcinajCzas ? minimalnaData.Date : minimalnaData;
+			DateTime max = obcinajCzas ? maksymalnaData.Date : maksymalnaData;
+			bool jestMin = min > DataPusta;
+			bool jestMax = max > DataPusta;
+			if (!jestMin && !jestMax) return null;
+			DateTime data = Value;
+			if (ograniczDate)
+			{
+				DateTime poprawiona = data;
+				if (jestMin && poprawiona < min) poprawiona = min;
+				if (jestMax && poprawiona > max) poprawiona = max;
+				if (poprawiona != data) Value = poprawiona;
+				return null;
+			}
+			if ((jestMin && data < min) || (jestMax && data > max))
+				return KomunikatZakresu(min, max);
+			return null;
+		}
+
+		/// <summary>Komunikat o dacie spoza zakresu; wymienia tylko ustawione granice.</summary>
+		private string KomunikatZakresu(DateTime min, DateTime max)
+		{
+			string format = obcinajCzas ? "d" : "G";
+			if (max <= DataPusta) return "Data nie może być wcześniejsza niż " + min.ToString(format, CultureInfo);
+			if (min <= DataPusta) return "Data nie może być późniejsza niż " + max.ToString(format, CultureInfo);
+			return "Data spoza zakresu " + min.ToString(format, CultureInfo) + " - " + max.ToString(format, CultureInfo);
+		}
+
 		public bool _IsOk()
 		{
-			string blad = null;
-			if (Text.Trim().Length > 0 && !UpdateValueWithCurrentText()) blad = "Niepoprawna data";
+			string blad = SprawdzDate();
 			return walidacja.Sprawdz(wymagane, ValueIsDbNull, blad, _CustomValidation, this);
 		}
 
